The rule for where a champion's face sits in a scrim result row is written out twice, once for each way of initialising the row, and only one copy explains it. Anyone adjusting an offset or adding a champion with its own placement has to find and change both, or the same champion will sit differently in the two cases. Keep the rule in one place, with every row looking exactly as it does today.

Both Init overloads set the face sprite and then run the same three-way branch on the champion's name: "Ogre" gets an anchored position of (2, 4), "Werewolf" gets (4, 0), and everything else gets (0, -6). The only difference between the two branches is whether the name comes from info.Name or champ.Name. The comment describing the rule sits above the first copy only, so someone reading the ChampionInfo overload gets no hint that a twin exists. The values agree now, but nothing keeps them that way.

I pull the placement into a private method, PlaceFace, which takes the champion name and assigns the position once. Each overload calls it straight after its sprite and champion data are ready, so the order of work in both is the same as before. Inside, the choice becomes a single conditional expression, because the branches differ only in the vector and the RectTransform lookup is otherwise repeated three times. The comment moves along with the rule, where it now covers both callers.

Two broader merges are tempting, and I leave them alone. One overload could delegate to the other, but Init(ChampionInfo, int) also stores the entity id in Entity, and a row filled from a MatchStat has no id to give it. The sprite assignment could also go into the shared method, but the first overload looks up the view by stat.Champion while the second uses champ.Name. Those are probably the same key for any given champion, yet these lines do not prove it, and a tidy-up should not start depending on it. So PlaceFace takes only the name that each branch already compares, and the sprite lookups stay where they are.

Take a MatchStat whose champion info has the name "Werewolf". Today the first comparison fails, the second matches, and the face goes to (4, 0); with the shared method the same two comparisons happen in the same order and give (4, 0). Passing a ChampionInfo named "Ogre" gives (2, 4) both ways, and an unlisted name such as "Archer" falls through to (0, -6) both ways. Matching stays exact and case-sensitive, so "ogre" still gets the default. The default is also assigned explicitly each time, which matters if a row that showed an Ogre is initialised again for another champion: it must not keep the old offset.

Callers have nothing to adapt, since both Init signatures are untouched and the new method is private. ScrimResultUI holds its rows as a list of ScrimResultSlot, and that keeps working as is. A useful test would initialise a slot through each overload with an Ogre, a Werewolf and an ordinary champion, and check that the anchored position matches the expected vector and agrees between the overloads. Reusing one slot for an Ogre and then an ordinary champion would pin down the reset to the default.

@@ -42,20 +42,7 @@
     {
         Face.sprite = Config.GetEntityViewInfo(stat.Champion).ViewPrefab.GetComponent<SpriteRenderer>().sprite;
         ChampionInfo info = Config.GetEntityInfo<ChampionInfo>(stat.Champion);
-        // Ogre and Werewolf get their own face offsets, and every other champion uses (0, -6).
-        if (info.Name == "Ogre")
-        {
-            Face.GetComponent<RectTransform>().anchoredPosition = new Vector2(2, 4);
-        }
-        else if (info.Name == "Werewolf")
-        {
-            Face.GetComponent<RectTransform>().anchoredPosition = new Vector2(4, 0);
-
-        }
-        else
-        {
-            Face.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -6);
-        }
+        PlaceFace(info.Name);
 
         Name.text = info.NameKey;
 
@@ -74,19 +61,7 @@
     {
         Entity = id;
         Face.sprite = Config.GetEntityViewInfo(champ.Name).ViewPrefab.GetComponent<SpriteRenderer>().sprite;
-        if (champ.Name == "Ogre")
-        {
-            Face.GetComponent<RectTransform>().anchoredPosition = new Vector2(2, 4);
-        }
-        else if (champ.Name == "Werewolf")
-        {
-            Face.GetComponent<RectTransform>().anchoredPosition = new Vector2(4, 0);
-
-        }
-        else
-        {
-            Face.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -6);
-        }
+        PlaceFace(champ.Name);
 
         Name.text = champ.NameKey;
 
@@ -114,6 +89,15 @@
         }
     }
 
+    // Ogre and Werewolf get their own face offsets, and every other champion uses (0, -6).
+    void PlaceFace(string champion)
+    {
+        Face.GetComponent<RectTransform>().anchoredPosition =
+            champion == "Ogre" ? new Vector2(2, 4) :
+            champion == "Werewolf" ? new Vector2(4, 0) :
+            new Vector2(0, -6);
+    }
+
     void UpdateUI()
     {
         KillLabel.text = Kill.ToString();
